Labels in the usage view can be cut off without any sign. A long name in the breakdown rows, or a day header in a narrow column, simply stops at the edge, and there is no way to read the rest. Tool buttons also offer no way to see a name that does not fit.

Row labels and day headers should end in an ellipsis when they run out of room, and hovering over them should show the full text. Hovering over an enabled tool button should show its full label too. Labels that fit should look as they do today.

The row label and the day header are both plain `TextBlock` instances with a bound `Text` and no trimming set. When the text is wider than its slot, it is clipped at the edge. Nothing tells the user that characters are missing, and no tooltip holds the rest. The tool button has the same gap in a different form: its `Content` is bound to `Label`, and nothing else on the button carries that text.

The slots really can be too small. In the value row, the label sits in the star column and gets only what the Auto column leaves over, and the breakdown list that uses this template has a `MaxWidth` of 320. The tool buttons share a four-column grid and the day headers a seven-column one, so each cell's width follows from the panel and not from its text. I can't simply widen anything from here, and a wider list would only move the point where text gets cut.

Wrapping is the obvious alternative, but it makes rows uneven in height and would break a day name in the middle of a word. An ellipsis keeps every row on one line and shows that something is missing, and a tooltip supplies the rest. Since the row label and the header need exactly the same pair of settings, I want one small helper that takes a binding path and returns a `TextBlock` with the text, the trimming and the tip all in place. The caller then sets only what differs: font size, margin and vertical alignment for the row, text alignment for the header.

Passing the path instead of a finished binding lets the helper build two separate `Binding` objects from it, one for `Text` and one for `ToolTip.TipProperty`. It also covers the header, whose path is "." because the item itself is the text. Both bindings resolve against the same DataContext, so the tip follows the text if the item changes.

Take a row whose label needs 340 units at font size 12, with a count that takes 24. At the 320 limit, the label has 320 minus 24 minus its right margin of 16, which is 280. Today the first 280 units are drawn and the text just stops. With trimming, it ends in an ellipsis inside those 280 units, and hovering shows the whole label. A short label that needs 60 units is drawn the same either way, because character trimming only acts on overflow. The one difference is that hovering over it now repeats the text.

That repetition is the cost of this approach. Showing the tip only while the text is actually trimmed would mean inspecting the text layout after every size change, which is a lot of machinery for a small gain. I accept a redundant tip on short labels.

I leave the button's `Content` binding alone and only add the tip. Putting the helper's `TextBlock` in as content would bypass the way the button presents a plain string, which in the usual themes includes treating an underscore as an access key marker. A label containing one could then look different. So the button text itself gets no ellipsis, only the hover text. Disabled controls normally receive no pointer input, so a disabled tool probably shows no tip. Whether the platform version in use has a switch for that still has to be checked, and I don't want to rely on it here.

A test should build the row template with an item whose `Label` is a long string. It should check that the label's `TextTrimming` is `CharacterEllipsis` and that its tip equals the full string, and also that the font size is still 12 and the right margin still 16. The header needs the same check with a bare string as its item, plus centred alignment. For the button, the tip should equal `Label` while `Content` still holds the same string. The comment at the top of the file should also mention the hover text, and its claim about factories should cover only those that return templates, since the helper returns a control.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the item panels and item templates for UsageView's item lists. There are
  * four-column tool buttons, label-and-count rows, and seven-column grids for day headers and days.
- * Each factory returns a new template instance. The templates ignore the item and scope arguments
- * they receive. Instead they bind to properties of each item through its DataContext.
+ * Each template factory returns a new template instance. The templates ignore the item and scope
+ * arguments they receive. Instead they bind to properties of each item through its DataContext.
+ * Labels also show their full text on hover, because a narrow column can cut them short.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -35,6 +36,9 @@
                     [!ContentControl.ContentProperty] = new Binding("Label"),
                     [!Button.CommandProperty] = new Binding("SelectCommand"),
                     [!InputElement.IsEnabledProperty] = new Binding("IsEnabled"),
+                    // The content stays a plain string so that the button presents it as usual.
+                    // The tip shows the whole label when the column is too narrow for it.
+                    [!ToolTip.TipProperty] = new Binding("Label"),
                     Margin = new Thickness(2, 2, 2, 2),
                     MinWidth = 52,
                     HorizontalContentAlignment = HorizontalAlignment.Center
@@ -45,6 +49,19 @@
                 button.BindClass("current", new Binding("IsCurrent"), null);
                 return button;
             });
+
+        /// <summary>
+        /// Creates text that may get less width than it needs. It ends in an ellipsis when it does
+        /// not fit, and hovering over it shows the whole text. The path is resolved against the
+        /// DataContext, so "." stands for the item itself.
+        /// </summary>
+        private static TextBlock CreateTrimmedText(string path) =>
+            new TextBlock
+            {
+                [!TextBlock.TextProperty] = new Binding(path),
+                [!ToolTip.TipProperty] = new Binding(path),
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
 
         private static IDataTemplate CreateValueRowTemplate() =>
             new FuncDataTemplate<object>((_, _) =>
@@ -57,13 +74,10 @@
                     Margin = new Thickness(0, 2, 0, 2)
                 };
 
-                var label = new TextBlock
-                {
-                    [!TextBlock.TextProperty] = new Binding("Label"),
-                    FontSize = 12,
-                    Margin = new Thickness(0, 0, 16, 0),
-                    VerticalAlignment = VerticalAlignment.Center
-                };
+                var label = CreateTrimmedText("Label");
+                label.FontSize = 12;
+                label.Margin = new Thickness(0, 0, 16, 0);
+                label.VerticalAlignment = VerticalAlignment.Center;
                 Grid.SetColumn(label, 0);
                 grid.Children.Add(label);
 
@@ -89,11 +103,8 @@
         private static IDataTemplate CreateDayHeaderTemplate() =>
             new FuncDataTemplate<object>((_, _) =>
             {
-                var header = new TextBlock
-                {
-                    [!TextBlock.TextProperty] = new Binding("."),
-                    TextAlignment = TextAlignment.Center
-                };
+                var header = CreateTrimmedText(".");
+                header.TextAlignment = TextAlignment.Center;
                 header.Classes.Add("header-group");
                 return header;
             });
